On the floor plan, a room name too wide for its label can only wrap after its first word, and only when that word has at least four letters. "Old Dining Room" therefore never wraps, and "Living Room Extension" becomes a short line above a much longer one that may still overflow. Long names should wrap wherever the two lines come out most even, so they fit narrow rooms better. Neither line may be shorter than four characters, so "Bed 2" stays whole. Two-word names and names that need no wrapping should look as they do today.

The decision to wrap and the choice of where to wrap are two separate steps. SetFontSize compares an estimated name width, the character count times the font size, with the width of the label rectangle, and it also requires that four lines' worth of height is less than the rectangle's height. That gives a yes or no. SetRoomNameToNextLine then turns the yes into a line break, and this second step is where the weakness lies.

SetRoomNameToNextLine splits the name with a maximum of two parts, so the only break it ever considers is the first space. It then demands at least four characters in each part. If the first word is short, the whole attempt is abandoned, even when a later space would give two perfectly good lines. If the first word is long enough, everything after it goes on the second line, however long that is.

Two names show this in a rectangle 6 wide and 3 tall, at the font size of 0.5. "Old Dining Room" has 15 characters, so its estimate is 7.5, which exceeds 6, while the height test is 2 against 3, so a break is wanted. Today the parts are "Old" and "Dining Room", the first has three characters, and the name stays on one line at 7.5. "Living Room Extension" has 21 characters and an estimate of 10.5. Today it becomes "Living" above "Room Extension", and the 14 characters of the second line still come to 7, wider than the rectangle.

What I want is to look at every space, discard those that leave either line under four characters, and keep the one whose longer line is shortest. "Old Dining Room" then breaks after "Dining", because the first space is discarded and the second gives lines of 10 and 4; the longer one is estimated at 5 and fits within 6. "Living Room Extension" has candidates with longer lines of 14 and 11, so it breaks after "Room" and the estimate drops to 5.5, which also fits.

I considered simply dropping the four-character rule, since that would let "Old Dining Room" wrap. It would also put the "2" of "Bed 2" alone on a line, which the rule exists to prevent, and it would do nothing for "Living Room Extension". A third line is another possibility, but the height test only reasons about four lines in total, so allowing more would mean rethinking that test as well. Choosing a better space gets most of the benefit while leaving the yes or no untouched.

Existing results need some care. A two-word name has a single space to choose from, so "Living Room" still becomes "Living" over "Room". Any name that wraps today keeps at least the candidate it uses now, so nothing stops wrapping. On a tie I keep the earliest space, which means "Bath Room Bath" still breaks after its first word. When no space qualifies, as with "Bed 2" or "Bar and Den", the name comes back unchanged. Doubled spaces around a break should not count towards the minimum or show up at the edge of a line, so I trim spaces from both halves before measuring them.

The case where no break is wanted stays on its present path, including the way it rejoins the two parts with a single space, because those labels have no reason to change. The four-character minimum is now needed in both paths, so it deserves a name instead of repeated literals. The method keeps its signature, and code that creates a label and then calls Refresh on it needs no adjustment. The comment that says the split happens only at the first space becomes false and has to be rewritten.

A test should pin the two three-word names above with a break wanted, "Living Room" for continuity, "Bed 2" and "Bar and Den" as names that stay whole, and "Bath Room Bath" for the tie. It should also check that "Living Room Extension" stays on one line when no break is wanted. The method is private, so such checks probably have to go through the label's displayed text with a rectangle of known size. The width remains an estimate from character counts, so a name of unusually wide letters can still overrun slightly.

@@ -6,7 +6,8 @@
  * destroyer of a ProceduralView. Refresh fits a rectangle inside the room outline that is clipped
  * by walls, positions and sizes the holder there, updates texts, and then runs SetFontSize.
  * SetFontSize decides visibility from camera mode, user preferences, floor state and on-screen
- * size. Name editing commits trimmed text through room.SetRoomName, or restores preEditName when
+ * size, and wraps a name that is too wide at the space that gives the most even lines. Name
+ * editing commits trimmed text through room.SetRoomName, or restores preEditName when
  * the room rejects it.
  */
 using DG.Tweening;
@@ -41,6 +42,10 @@
 
 		private UnityEngine.UI.VerticalLayoutGroup holderLayout;
 		private const string GAMEOBJECT_NAME = "RoomLabel";
+		/// <summary>
+		/// A name is never broken so that one of its lines has fewer characters than this.
+		/// </summary>
+		private const int MIN_NAME_LINE_LENGTH = 4;
 		private Vector2 assignedRectSize;
 
 		public ArchRoom _room {
@@ -395,6 +400,7 @@
 				var labelRectSize = (Vector2)room.labelRectSize;
 				float wordSize = room.roomName.Length * fontSize;
 				float lineSize = fontSize * 4;
+				// Only says that a break is wanted; SetRoomNameToNextLine picks the space.
 				bool nextLine = wordSize > labelRectSize.x && lineSize < labelRectSize.y;
 
 				UpdateRoomName(nextLine);
@@ -756,19 +762,44 @@
 		}
 
 		/// <summary>
-		/// Splits only at the first space. Both parts must be at least 4 characters, so "Bed 2"
-		/// stays unchanged; when nextLine is false the parts are rejoined with a single space.
+		/// When nextLine is true, wraps at the most even space. When it is false, the name stays on
+		/// one line and the parts around the first space are rejoined with a single space.
 		/// </summary>
 		private static string SetRoomNameToNextLine(string name = "", bool nextLine = true) {
+			if (nextLine) {
+				return WrapAtMostEvenSpace(name);
+			}
+
 			var splitName = name.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (splitName.Count() > 1 && splitName[0].Length >= 4 && splitName[1].Length >= 4) {
-				if (nextLine) {
-					name = string.Format("{0}\n{1}", splitName[0], splitName[1]);
-				} else {
-					name = string.Format("{0} {1}", splitName[0], splitName[1]);
-				}
+			if (splitName.Count() > 1 && splitName[0].Length >= MIN_NAME_LINE_LENGTH && splitName[1].Length >= MIN_NAME_LINE_LENGTH) {
+				name = string.Format("{0} {1}", splitName[0], splitName[1]);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Breaks at the space whose longer line is shortest, the earliest one on a tie; for
+		/// example, "Old Dining Room" becomes "Old Dining\nRoom". Without a space that leaves both
+		/// lines long enough, as in "Bed 2", the name is returned unchanged.
+		/// </summary>
+		private static string WrapAtMostEvenSpace(string name) {
+			var wrapped = name;
+			int bestLength = int.MaxValue;
+
+			for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1)) {
+				var first = name.Substring(0, i).Trim(' ');
+				var second = name.Substring(i + 1).Trim(' ');
+				if (first.Length < MIN_NAME_LINE_LENGTH || second.Length < MIN_NAME_LINE_LENGTH) {
+					continue;
+				}
+
+				int longerLength = Math.Max(first.Length, second.Length);
+				if (longerLength < bestLength) {
+					bestLength = longerLength;
+					wrapped = string.Format("{0}\n{1}", first, second);
+				}
+			}
+			return wrapped;
 		}
 
 		public void ShowRoomTypePanel() {
